When a cell panel's column and row definitions are tied to the shared ones, the same one-way binding call is written out six times. It differs only in the property and in the shared definition it reads from. This repetition hides the real difference between the column and row loops. Adding or changing one bound property means touching several near-identical lines. The binding behaviour must stay exactly as it is.

Today InitializeCellArea clears the grid's definitions and makes one new definition per shared slot. The column loop calls SetBinding three times, for WidthProperty, MinWidthProperty and MaxWidthProperty. Each call passes Utilities.CreateBindingObject with BindingMode.OneWay and columns[i] as the source. The row loop repeats the pattern for HeightProperty, MinHeightProperty and MaxHeightProperty against rows[i]. The six statements differ only in the target variable, the dependency property and the source. Because of that, the one thing that really separates the loops, the SharedSizeGroup rule, is buried among the binding lines. Someone adding a fourth bound property, or changing the binding mode, has to repeat the change on three lines in each loop and keep them in step.

I want one small static helper in the Helpers region. It takes the new definition, the shared definition and a params list of dependency properties. For each property, in the order given, it calls target.SetBinding with the same Utilities.CreateBindingObject call and BindingMode.OneWay as today. The target parameter is DefinitionBase, the common base of ColumnDefinition and RowDefinition, which inherits SetBinding. The source is passed on as before. Each loop then makes a single call naming its three properties, so every binding statement exists once. The comment on why OneWay is used moves to the helper, where the mode now lives.

The code suggests other options. I could make CreateColumns and CreateRows generic as well. However, they copy through typed properties like Width and Height, and turning them generic adds more machinery than it saves. I could also fold the SharedSizeGroup assignment into the helper. That rule really differs between the loops: columns are shared when shareColumns is true and the Width is not star, rows when it is false and the Height is not star, with the prefixes "C" and "R". Pushing it into the helper would need several extra parameters. It stays inline, where the two cases can be compared side by side.

The behaviour is identical. Consider a vertical layout with two cell columns where column 1 is star sized. Now, grid column 0 gets Width, MinWidth and MaxWidth bound one way to _cellAreaColumns[0] and the group name with the prefix, "C" and 0. Column 1 gets the same three bindings to _cellAreaColumns[1] and no group. Under the helper the same bindings are made, in the same order, against the same sources. The group logic, the label-over-summary precedence and the Clear calls stay untouched. For a horizontal layout with three non-star rows, each grid row still gets its three height bindings and the "R" groups.

Nothing outside the method changes. Callers such as the cell panel still call InitializeCellArea with the same arguments and get the same definitions. A test should keep checking three things. First, setting Width on a shared column after initialization moves the panel's column. Second, changing the panel's own column leaves the shared one alone. Third, MinHeight and MaxHeight on rows follow their shared rows too.

@@ -240,11 +240,7 @@
 			for (int i = 0; i < columns.Length; i++)
 			{
 				ColumnDefinition column = new ColumnDefinition();
-				// OneWay makes the shared definition the source: resizing it moves every panel,
-				// while a panel's own changes never flow back.
-				column.SetBinding(ColumnDefinition.WidthProperty, Utilities.CreateBindingObject(ColumnDefinition.WidthProperty, BindingMode.OneWay, columns[i]));
-				column.SetBinding(ColumnDefinition.MinWidthProperty, Utilities.CreateBindingObject(ColumnDefinition.MinWidthProperty, BindingMode.OneWay, columns[i]));
-				column.SetBinding(ColumnDefinition.MaxWidthProperty, Utilities.CreateBindingObject(ColumnDefinition.MaxWidthProperty, BindingMode.OneWay, columns[i]));
+				BindOneWay(column, columns[i], ColumnDefinition.WidthProperty, ColumnDefinition.MinWidthProperty, ColumnDefinition.MaxWidthProperty);
 
 				// star sized definitions take no part in size sharing
 				if (shareColumns && !columns[i].Width.IsStar)
@@ -256,9 +252,7 @@
 			for (int i = 0; i < rows.Length; i++)
 			{
 				RowDefinition row = new RowDefinition();
-				row.SetBinding(RowDefinition.HeightProperty, Utilities.CreateBindingObject(RowDefinition.HeightProperty, BindingMode.OneWay, rows[i]));
-				row.SetBinding(RowDefinition.MinHeightProperty, Utilities.CreateBindingObject(RowDefinition.MinHeightProperty, BindingMode.OneWay, rows[i]));
-				row.SetBinding(RowDefinition.MaxHeightProperty, Utilities.CreateBindingObject(RowDefinition.MaxHeightProperty, BindingMode.OneWay, rows[i]));
+				BindOneWay(row, rows[i], RowDefinition.HeightProperty, RowDefinition.MinHeightProperty, RowDefinition.MaxHeightProperty);
 
 				// With three non-star rows in a horizontal layout, the groups are "L1_R0", "L1_R1"
 				// and "L1_R2", matched across every record and the header.
@@ -498,6 +492,15 @@
 
 		#region Helpers
 
+		// Binds each property of target, in the order given, to the same property of source.
+		// OneWay makes the shared definition the source: resizing it moves every panel, while a
+		// panel's own changes never flow back.
+		private static void BindOneWay(DefinitionBase target, DefinitionBase source, params DependencyProperty[] properties)
+		{
+			foreach (DependencyProperty property in properties)
+				target.SetBinding(property, Utilities.CreateBindingObject(property, BindingMode.OneWay, source));
+		}
+
 		/// <summary>
 		/// The definitions are new objects, so resizing the shared ones never alters the template
 		/// grid's definitions. With count 4 and a template of 2 columns, slots 0 and 1 copy the
